Validating a claim's timeouts always succeeds, even when the current timeout or the pre-calculated timeouts break their own rules, so bad deadlines pass unnoticed. Validation should report problems found inside either part and say which part and member each concerns. An absent part stays acceptable.

The explicit Validate implementation does nothing but yield break, and its comment admits that it never looks inside the nested models. The standard Validator does not descend into complex properties by itself, so whoever validates a Timeouts object learns nothing about the two objects that carry the actual deadlines. This method is the natural place to close that gap.

I don't want to restate rules for the nested models here, since they belong with those models. Running the library's Validator on each part that is present picks up its attributes and, if it implements IValidatableObject, its own Validate as well. I ask for all properties to be checked, because otherwise only required-ness is looked at among the property attributes. The child context takes over the services and items of the incoming one, so rules that depend on them keep working.

A bare member name from a child would be ambiguous at this level, so I prefix it with the property name. Suppose the current timeout has a member Foo that fails its attribute: today the result is an empty sequence, and afterwards it is one result with the same message and the member name CurrentTimeout.Foo. A child result that names no member is reported against CurrentTimeout itself, so it isn't left unattached. With both parts null, the sequence is empty before and after.

Callers notice that an object which used to validate can now fail, which is the point. GetClaimClaimData exposes a Timeouts property, and validating that outer object probably still doesn't reach this one unless it descends on its own; that has to be checked separately. Tests should pin down both parts null, a failure in each part with its prefixed name, failures in both parts at once, and a child result without member names. The nested types probably carry few rules so far, so a test may need a subclass with a failing one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SOLMELIN.ClaimsPortal.Model
@@ -62,8 +63,24 @@
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Validation always succeeds and does not look inside the nested models.
-            yield break;
+            // A part that is null is valid. Results from a part name the member by its path from
+            // here, or the part itself when they name no member.
+            var parts = new (string Name, object Value)[]
+            {
+                (nameof(CurrentTimeout), this.CurrentTimeout),
+                (nameof(PreCalculatedTimeouts), this.PreCalculatedTimeouts),
+            };
+            foreach (var part in parts.Where(p => p.Value != null))
+            {
+                var context = new System.ComponentModel.DataAnnotations.ValidationContext(part.Value, validationContext, validationContext.Items);
+                var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(part.Value, context, results, true);
+                foreach (var result in results)
+                {
+                    var memberNames = result.MemberNames.Select(name => part.Name + "." + name).DefaultIfEmpty(part.Name);
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+                }
+            }
         }
     }
 
